Today the app only ever runs once. A second launch signals the running copy to come forward and then exits, and nothing lets a user deliberately open another window, for example to compare two sessions side by side. Please add a command-line switch, `--new-instance` (also accepted as `/newinstance`, in any letter case), that starts an extra instance even while one is already running. A plain launch must keep working as it does now. After the first instance closes, a plain launch should still bring an open extra window forward rather than starting yet another copy.

At startup, OnStartup creates the named mutex with initiallyOwned true and records createdNew in _ownsInstanceMutex. If the mutex already existed, it calls NotifyExistingInstance, disposes its handle, calls Shutdown(0) and returns before base.OnStartup. So a second process never reaches the Startup event or App_Startup. The command-line arguments in StartupEventArgs.Args are never read, so no launch can opt out of this. That is the gap: single-instance behaviour is unconditional.

I want the opt-out to depend only on what the user typed, and to leave the plain path untouched. The branch condition therefore becomes "mutex already existed and no new-instance switch was given". In every case without the switch this gives exactly the current result. I keep the switch names in one static array. A small helper, HasNewInstanceSwitch, walks e.Args, skips null or whitespace entries, trims each argument and compares it case-insensitively against the array. Accepting both a dash form and a slash form matches the two conventions Windows users commonly type. Ignoring case avoids surprising failures over capitalisation.

One option the code suggests is to skip creating the mutex entirely when the switch is present. I prefer to create it exactly as now and only change what happens when createdNew is false. If the extra instance is the first process, it owns the mutex and behaves like any primary, so the switch has no effect then. If another instance is running, the extra process keeps its handle open but does not own it. The constructor with initiallyOwned true grants ownership only when createdNew is true, and the comment above it already says so. Keeping that unowned handle matters. When the original instance exits and releases and disposes its handle, the named mutex object still lives because the extra process holds a handle. A later plain launch then sees createdNew false and goes down the notify path instead of opening a second full copy. That is the behaviour the task asks for.

The cleanup side already handles an unowned handle. DisposeInstanceMutex calls ReleaseMutex only when _ownsInstanceMutex is true, and always disposes in the finally block. OnExit calls it, so an extra instance's handle is closed on exit without any ReleaseMutex on a mutex it never held. I only add a comment there so a reader knows the unowned case is now a normal situation, not just a leftover from the early-exit path.

One comment becomes false. It says the Startup event and App_Startup "never run in a second instance". With the switch they do, so I reword it to name that exception. The exception handlers registered after base.OnStartup then apply to the extra instance too, which is what I want, because it is a fully working app.

Some behaviour lies outside this file. MainWindow creates the show event with the EventWaitHandle constructor, using App.ShowEventName and AutoReset. For a name that already exists, that constructor opens the existing event instead of failing, so the extra instance should start cleanly. With two processes waiting on one auto-reset event, a single Set probably wakes only one of them. A later plain launch would therefore bring one of the open windows forward, not necessarily the newest. The FindWindow fallback likewise matches whichever top-level window titled "JalviLio" it finds first. I accept that: surfacing some existing window is the intent, and choosing among windows would need changes elsewhere.

Two examples make the difference concrete. First, an instance is running and a user launches with no arguments. Under the present lines and the new lines alike, createdNew is false, and under the new lines the switch check also returns false. The process notifies, disposes its handle, shuts down with code 0, and App_Startup never runs. Second, an instance is running and the user launches with "--NEW-INSTANCE". Today that argument is ignored and the process exits exactly as in the first case. With the change, extraInstance is true, the branch is skipped, base.OnStartup runs, and App_Startup shows a new MainWindow. _ownsInstanceMutex stays false for that process.

Edge cases for the helper: Args being null returns false, though WPF normally passes an empty array. An argument such as " /NewInstance " matches after trimming. Something like "--new-instance=1" does not match, because I only accept the bare switch and do not want to invent a value syntax. The switch may appear anywhere among other arguments. Launching with the switch when nothing is running gives createdNew true and behaves exactly like a plain first launch.

A test should pin down several things. HasNewInstanceSwitch returns true for each accepted spelling in mixed case and with surrounding spaces. It returns false for an empty array, null entries, and near-misses like "--new-instances". At the process level, three behaviours matter. A plain second launch still exits with code 0 and raises the show event. A second launch with the switch stays running. After the first instance closes while an extra instance stays open, a plain launch exits and signals rather than showing a window of its own.

The change touches four places: the switch array beside the other constants, the branch in OnStartup together with its corrected comment, the new helper, and the clarifying comment in DisposeInstanceMutex. The mutex name, the show event name, the shutdown code and all message texts stay as they are, so nothing other processes rely on changes.

@@ -15,6 +15,9 @@
         // Named event used to signal the running instance to show itself
         internal const string ShowEventName = "JalviLioPlay_ShowWindow";
 
+        // Command-line switches that let a user open an extra window alongside a running one
+        private static readonly string[] NewInstanceSwitches = { "--new-instance", "/newinstance" };
+
         // Win32 for bringing an existing window to front (fallback)
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
@@ -65,7 +68,10 @@
             _instanceMutex = new Mutex(true, MutexName, out var createdNew);
             _ownsInstanceMutex = createdNew;
 
-            if (!createdNew)
+            // A new-instance switch lets the user open an extra window next to a running one.
+            bool extraInstance = !createdNew && HasNewInstanceSwitch(e.Args);
+
+            if (!createdNew && !extraInstance)
             {
                 // Another instance is already running — signal it to show, then exit quickly
                 NotifyExistingInstance();
@@ -74,8 +80,11 @@
                 return;
             }
 
+            // An extra instance keeps its unowned handle open, so the mutex outlives the first
+            // instance and a later plain launch still finds a running window to bring forward.
+
             // The early return skips base.OnStartup, so the Startup event and App_Startup never
-            // run in a second instance.
+            // run in a second instance unless it was started with a new-instance switch.
             base.OnStartup(e);
 
             System.AppDomain.CurrentDomain.UnhandledException += (s, args) =>
@@ -176,6 +185,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the command line asks for an extra instance even though one is
+        /// already running. Matching ignores case and surrounding whitespace.
+        /// </summary>
+        private static bool HasNewInstanceSwitch(string[] args)
+        {
+            if (args == null)
+                return false;
+
+            foreach (var arg in args)
+            {
+                if (string.IsNullOrWhiteSpace(arg))
+                    continue;
+
+                var trimmed = arg.Trim();
+                foreach (var name in NewInstanceSwitches)
+                {
+                    if (string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
         private static void DisposeInstanceMutex()
         {
             var mutex = _instanceMutex;
@@ -187,6 +221,7 @@
 
             try
             {
+                // An extra instance opened the mutex without owning it, so it only disposes.
                 if (_ownsInstanceMutex)
                     mutex.ReleaseMutex();
             }
